The elevation helpers for curves and curve loops always measure from a start point. For a sloped curve, the result therefore depends on the direction it was drawn in: the same line lands at a different height once reversed, and a part that drops below its start ends up under the requested level. For sloped railing geometry we need to be able to ask, in all four zero/set elevation helpers, that the lowest point of the curve or loop lands on the target level instead. Existing calls must keep measuring from the start point and give the results they give today.

All four elevation helpers work the same way. They read one Z value, build a vertical vector from it and translate the whole curve or loop. For curves that value is the Z of GetEndPoint(0), and for loops it is the start of the first curve. That is fine for flat geometry, where every point shares the same Z. On sloped geometry the start is an arbitrary choice, because it depends only on which way the curve runs or which curve comes first in the loop.

Take a line from (0, 0, 4) to (10, 0, 1) and call SetCurveElevation with height 5. Today basePoint is 4, the shift is 1, and the ends land at Z 5 and Z 2, so the far end sits 3 below the requested height. Reverse the same line and basePoint is 1, the shift is 4, and the ends land at Z 5 and Z 8. The same segment in space gets two different results. With the lowest point as the base, both directions read 1, shift by 4 and put the ends at 8 and 5, whichever order they come in.

Sloped input is realistic here. RailingBuilder gives the two ends of a curve separate Z values through WithZ, so railing paths probably do slope. Whether any of those curves later reach these helpers still has to be checked, but a caller that wants a sloped piece to rest on a level has no way to say so at present. It would have to work out the offset itself and pass a corrected height, which defeats the point of the helpers.

I want this as an optional trailing argument, fromLowestPoint, defaulting to false. Changing the base outright would silently move sloped geometry for every current caller, and start-based placement is the documented behaviour in the comments. Four separate lowest-point methods would repeat the same translation code under longer names. An optional argument keeps ordinary calls compiling with the same result. The one caveat is code that passes one of these helpers as a method group to something like Select: it would need a lambda instead, since optional arguments are not filled in there. I should search for that before merging.

The choice of base belongs in one place, so I put it in two private overloads of GetBaseElevation, one for a curve and one for a loop. With the flag off, the curve version returns GetEndPoint(0).Z and the loop version applies that to the first curve, which are exactly the expressions used now. With the flag on, the loop version takes the minimum over the lowest point of every curve. The two public helpers for curves, like the two for loops, then differ only in the target level, and the translation code below stays as it is.

Comparing only the two end points would be cheaper, but it is wrong for a curve that dips between its ends, such as an arc in a vertical plane. Tessellate gives points along the curve, and taking the smallest Z among them covers that case. For a straight line this comes down to its end points. For a curved piece the points are a sampling, so the true bottom can lie slightly below the lowest sampled one. That is acceptable for placing geometry, and the comment says so rather than promising an exact minimum.

Two details need care. ZeroLoopElevation has a height argument that it ignores, and its summary admits it. I leave that alone, since giving it meaning would change results, but the new flag has to follow it so that positional calls still bind. An empty loop still throws in either mode, because Min over doubles fails on an empty sequence just as First does. The comment in SetLoopElevation credits First alone, so its wording has to become more general.

Tests need a running Revit, but the cases are clear. The line above should be checked in both directions, with the flag off to pin today's results and with it on to show that direction no longer matters. An arc dipping below both ends should land with its bottom close to the height. A loop whose first curve starts at Z 3 and whose lowest corner is at Z 1 should, when zeroed, put that corner at -2 by default and at 0 with the flag on. A flat loop should come out the same either way.

@@ -56,33 +56,58 @@
         return outpoints;
     }
 
-    public static Curve ZeroCurveElevation(this Curve curve)
+    /// <summary>
+    ///     Returns the Z of the curve's start point, or of its lowest point if requested
+    /// </summary>
+    private static double GetBaseElevation(Curve curve, bool fromLowestPoint)
     {
-        // Moves the curve so its start point sits at Z = 0; other points keep their offset from
-        // it.
-        var zTrans = XYZ.BasisZ * -curve.GetEndPoint(0).Z;
+        if (!fromLowestPoint)
+        {
+            return curve.GetEndPoint(0).Z;
+        }
+
+        // A curve can dip between its ends, so sampled points are compared; on curved pieces the
+        // result is approximate.
+        return curve.Tessellate().Min(pt => pt.Z);
+    }
+
+    /// <summary>
+    ///     Returns the Z of the first curve's start, or of the loop's lowest point if requested
+    /// </summary>
+    private static double GetBaseElevation(CurveLoop curveLoop, bool fromLowestPoint)
+    {
+        return fromLowestPoint
+            ? curveLoop.Min(curve => GetBaseElevation(curve, true))
+            : GetBaseElevation(curveLoop.First(), false);
+    }
+
+    public static Curve ZeroCurveElevation(this Curve curve, bool fromLowestPoint = false)
+    {
+        // Moves the curve so its start point, or its lowest point if requested, sits at Z = 0;
+        // other points keep their offset from it.
+        var zTrans = XYZ.BasisZ * -GetBaseElevation(curve, fromLowestPoint);
         var xForm = Transform.CreateTranslation(zTrans);
         var curveTrans = curve.CreateTransformed(xForm);
         return curveTrans;
     }
 
-    public static Curve SetCurveElevation(this Curve curve, double height)
+    public static Curve SetCurveElevation(this Curve curve, double height, bool fromLowestPoint = false)
     {
-        // The whole curve is shifted so its start point lands at the given height, e.g. start Z 2
-        // and height 5 moves it up by 3.
-        var basePoint = curve.GetEndPoint(0).Z;
+        // The whole curve is shifted so its start point, or its lowest point if requested, lands
+        // at the given height, e.g. start Z 2 and height 5 moves it up by 3.
+        var basePoint = GetBaseElevation(curve, fromLowestPoint);
         var zVector = XYZ.BasisZ * (height - basePoint);
         var moveVector = Transform.CreateTranslation(zVector);
         return curve.CreateTransformed(moveVector);
     }
 
     /// <summary>
-    /// The height argument is unused; the loop is always moved so its first curve's start sits at Z
-    /// = 0.
+    /// The height argument is unused; the loop is always moved so its first curve's start, or its
+    /// lowest point if requested, sits at Z = 0.
     /// </summary>
-    public static CurveLoop ZeroLoopElevation(this CurveLoop curveLoop, double height)
+    public static CurveLoop ZeroLoopElevation(this CurveLoop curveLoop, double height, bool fromLowestPoint = false)
     {
-        var basePoint = curveLoop.First().GetEndPoint(0).Z;
+        var basePoint = GetBaseElevation(curveLoop, fromLowestPoint);
         var zVector = XYZ.BasisZ * -basePoint;
         var moveVector = Transform.CreateTranslation(zVector);
         var newCurveLoop = CurveLoop.CreateViaTransform(curveLoop, moveVector);
@@ -90,10 +115,10 @@
         return newCurveLoop;
     }
 
-    public static CurveLoop SetLoopElevation(this CurveLoop curveLoop, double height)
+    public static CurveLoop SetLoopElevation(this CurveLoop curveLoop, double height, bool fromLowestPoint = false)
     {
-        // Throws on an empty loop, since First needs at least one curve.
-        var basePoint = curveLoop.First().GetEndPoint(0).Z;
+        // Throws on an empty loop, since the base elevation needs at least one curve.
+        var basePoint = GetBaseElevation(curveLoop, fromLowestPoint);
         var zVector = XYZ.BasisZ * (height - basePoint);
         var moveVector = Transform.CreateTranslation(zVector);
 
